The four-point function box holds y at the first or last Y value as soon as the input leaves the span of its points, and nothing downstream can tell that this has happened. A curve that should keep rising or falling beyond its ends has to be faked by wasting a point. Please let the user set, separately for each side, how steeply y goes on beyond the end points, and have the box signal when the input is below the first or above the last point. Existing diagrams must keep giving the same y, bs and bsn until someone sets a slope.

The value of this box comes from one absolute-value expression over the three segment slopes. Between the outer points it interpolates. Outside them the terms containing x0 cancel, so f1 becomes Y1 on the left and Y4 on the right, as the comment above the expression says. That is a sensible default, but it is also the only behaviour on offer: no parameter affects what happens beyond the ends, and the box does not mention that it is holding.

There are two gaps here, and both concern the same stretch of the input axis. The first is that y cannot continue past the outer points. The second is that a consumer of y cannot tell a genuine 75 at the first point from a 75 that is merely held because the input is far to the left of it. I treat them together, because a user who decides what should happen beyond the ends also needs to know when the input is there.

For the first gap I add two numeric parameters, SLow and SHigh, each giving the change of y per unit of input beyond its end. Both are created with the value 0, which is exactly the present hold. They follow the pattern of the existing point parameters: ParameterTerminal, NoStatus, Optional, and both DoubleVariable and Int64Variable accepted. Somebody who already knows how to set Y4 therefore needs to learn nothing new.

The obvious alternative is a single on/off switch that carries the outer segments on with their own slopes x and m. I prefer explicit slopes. A switch cannot express a different steepness outside the points, and it ties both sides together unless there are two of them. Explicit slopes cover the switch as well: a user who wants the line to run straight on enters the slope of the end segment. The price is that this number has to be kept in step by hand when the points move, and I accept that.

Another way would be to fold the end slopes into the absolute-value expression itself. The weights on the X1 and X4 terms and the constant would all change, and I would have to work through the cancellation again. It is safer to leave the expression as it stands and add a separate contribution that is nonzero only outside the points. The existing arithmetic then stays recognisable, and with zero slopes the contribution is zero for any finite input, so y stays where it is.

That contribution is slope times distance from the end: SLow times (x0 - X1) when x0 is less than X1, SHigh times (x0 - X4) when x0 is greater than X4, and zero otherwise. At the end points themselves the distance is zero, so the curve has no jump there whatever slopes are chosen. Using strict comparisons also means that an input sitting exactly on X1 or X4 counts as inside, which suits the signal too.

Take the points (-15, 75), (-5, 65), (0, 55) and (15, 35), which agree with the worked numbers in the comment, and an input of -20. The slopes are -1, -2 and -4/3, and the present expression gives 0.5 * (-5 - 15 + 13.33 + 46.67 + 110) = 75. With SLow at 0 the new lines also give 75. With SLow at -1 the contribution is -1 * (-20 + 15) = 5, so y becomes 80, and the box reports that the input is below the first point.

On the other side, an input of 35 gives 35 today, and bs is true. With SHigh at -2 the contribution is -2 * 20 = -40, y becomes -5, bs turns false and bsn true. That is why the contribution has to be added before the sign test rather than just before y is written: bs and bsn would otherwise describe a number that nobody sees on the output. Placing the addition directly after the expression keeps all three results consistent.

For the second gap I add two bool outputs, below and above, created false and written on each evaluation. I prefer two to a single out-of-range flag because the sides have independent slopes, and a diagram will often care about only one of them. They are Optional with NoStatus, like bsn, so they should not have to be wired. They depend on the input and the points alone, and so they work with zero slopes too; even a user who keeps the hold gains something from them.

A NaN input deserves a thought. Both comparisons are false for NaN, so no contribution is added and both new outputs stay false. The expression itself yields NaN, and the sign test then takes its else branch, as the existing comment describes. I keep that behaviour. Claiming that NaN lies on one side would be wrong, and inventing a further state is not part of this.

The comparisons use X1 and X4 as they are after the array step, not the raw parameters. The comment there says that the fields may no longer match the parameter order, so comparing with the raw X1 parameter would go wrong for points entered out of order. One thing to check is duplicates: judging by its name, the sorting call probably adds points when duplicates are dropped. If it puts one beyond the last configured point, the extension and the signal begin at that added point. This at least agrees with where the expression itself starts to hold, and I say so in the helper's comment.

The rest of the program refers to this class by type, once in a table of box types and once in a comparison with a requested type, and neither is affected. What still has to be confirmed is how saved diagrams are loaded when they lack the new terminals. They are probably matched by name, leaving SLow and SHigh at their created 0. I put the new terminals after the existing ones in each collection, so that anything going by position still finds the old ones where they were.

The opening description of the class counts three outputs and eight parameters and says that the value comes from a single formula, so it needs to be brought up to date. The comment above the expression also needs a qualification: its statement about Y1 and Y4 holds for the expression alone, not for the final f1 once an end slope is set.

A test should first pin down compatibility: with both slopes left alone, inputs of -20, -10, 0 and 35 give 75, 70, 55 and 35 within a small tolerance. Then SLow at -1 with -20 should give 80, and SHigh at -2 with 35 should give -5 with bs false. The new outputs should be checked just outside each end and exactly on it, where both are false, and once more after the input comes back inside, to show that they clear. A last case with the points entered out of order would prove that the sorted ends are the ones used.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a piecewise-linear function of one input through four configurable (X, Y) points and
- * reports its value and sign. CreateTerminals builds one double input, three outputs and eight
- * point parameters at construction time. Each Evaluate reads the input and all eight parameters,
- * passes the points through the T1B71Array for its sorting step, reads them back by row and
- * column, and derives three segment slopes. The value comes from a single absolute-value formula
- * rather than a segment search, and the sign of the result drives the two complementary bool
- * outputs.
+ * reports its value and sign. CreateTerminals builds one double input, five outputs, eight point
+ * parameters and two end slopes at construction time. Each Evaluate reads the input and all ten
+ * parameters, passes the points through the T1B71Array for its sorting step, reads them back by
+ * row and column, and derives three segment slopes. The value comes from a single absolute-value
+ * formula rather than a segment search; beyond the first and the last point the end slopes are
+ * applied on top of it, and the outputs below and above report that the input lies there. The
+ * sign of the final value drives the two complementary bool outputs bs and bsn.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -69,6 +70,20 @@
                     TerminalParameters.CreateParameters(this, "bsn",
                         bsn, IVariable.CreateVariable(bsn, "bsn_man_val"), TerminalStatus.NoStatus, TerminalPresence.Optional, typeof(BoolVariable))));
 
+            // below and above tell that the input lies outside the points; both are false while it
+            // is between them.
+            BoolVariable below = new BoolVariable("below", "", false, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(this, "below",
+                        below, IVariable.CreateVariable(below, "below_man_val"), TerminalStatus.NoStatus, TerminalPresence.Optional, typeof(BoolVariable))));
+
+            BoolVariable above = new BoolVariable("above", "", false, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(this, "above",
+                        above, IVariable.CreateVariable(above, "above_man_val"), TerminalStatus.NoStatus, TerminalPresence.Optional, typeof(BoolVariable))));
+
 
 
 
@@ -131,6 +146,22 @@
             new ParameterTerminal(
                 TerminalParameters.CreateParameters(this, "Y4",
                     pY4, IVariable.CreateVariable(pY4, "Y4_default"), TerminalStatus.NoStatus, TerminalPresence.Optional,
+                    typeof(DoubleVariable), typeof(Int64Variable))));
+
+            // Slopes of the function beyond the first and the last point, as change of y per unit
+            // of x. The created value 0 holds y at the Y value of the end point.
+            DoubleVariable pSLow = new DoubleVariable("SLow", "", 0, this);
+            m_parameters.AddTerminal(
+            new ParameterTerminal(
+                TerminalParameters.CreateParameters(this, "SLow",
+                    pSLow, IVariable.CreateVariable(pSLow, "SLow_default"), TerminalStatus.NoStatus, TerminalPresence.Optional,
+                    typeof(DoubleVariable), typeof(Int64Variable))));
+
+            DoubleVariable pSHigh = new DoubleVariable("SHigh", "", 0, this);
+            m_parameters.AddTerminal(
+            new ParameterTerminal(
+                TerminalParameters.CreateParameters(this, "SHigh",
+                    pSHigh, IVariable.CreateVariable(pSHigh, "SHigh_default"), TerminalStatus.NoStatus, TerminalPresence.Optional,
                     typeof(DoubleVariable), typeof(Int64Variable))));
 
             X1 = X2 = X3 = X4 = Y1 = Y2 = Y3 = Y4 = 0;
@@ -196,6 +227,11 @@
             Y3 = Parameters["Y3"].Variable.GetDoubleValue();
             Y4 = Parameters["Y4"].Variable.GetDoubleValue();
 
+            // The end slopes belong to the sides, not to particular points, so they do not take
+            // part in the array step.
+            double sLow = Parameters["SLow"].Variable.GetDoubleValue();
+            double sHigh = Parameters["SHigh"].Variable.GetDoubleValue();
+
             // Points are passed as X1..X4 then Y1..Y4, and after the array step they are read back
             // by row, so the X and Y fields may no longer match the parameter order.
             m_array.Put(X1,X2,X3,X4,Y1,Y2,Y3,Y4);
@@ -218,11 +254,16 @@
             y = ((Y3 - Y2) / (X3 - X2));
             m = ((Y4 - Y3) / (X4 - X3));
 
-            // Below X1 the x0 terms cancel and f1 equals Y1; above X4 it equals Y4; between them
-            // it interpolates linearly. With the created values the slopes are -1, -2 and -4/3, so
-            // x0 = -10 gives 0.5*(-5 - 5 + 6.67 + 33.33 + 110) = 70, midway between 75 and 65, and
-            // x0 = 0 gives 55.
+            // In this formula alone the x0 terms cancel below X1 and f1 equals Y1; above X4 it
+            // equals Y4; between them it interpolates linearly. With the created values the slopes
+            // are -1, -2 and -4/3, so x0 = -10 gives 0.5*(-5 - 5 + 6.67 + 33.33 + 110) = 70, midway
+            // between 75 and 65, and x0 = 0 gives 55.
             f1 = 0.5 * (x * Math.Abs(x0 - X1) + (y - x) * Math.Abs(x0 - X2) + (m - y) * Math.Abs(x0 - X3) - m * Math.Abs(x0 - X4) + Y1 + Y4);
+
+            // The end slopes are applied before the sign test, so bs and bsn always describe the
+            // value written to y.
+            f1 += GetEndContribution(x0, sLow, sHigh);
+            SetRangeOutputs(x0);
 
             // Zero counts as non-negative; a NaN result fails this test and so sets bs false and
             // bsn true.
@@ -243,6 +284,34 @@
         }
 
         /// <summary>
+        /// Amount to add to the held end value when x0 lies outside the points; 0 between them and
+        /// on the end points themselves, so the function has no jump there. X1 and X4 are the ends
+        /// as read back from the array, so this must be called after the array step.
+        /// </summary>
+        private double GetEndContribution(double x0, double sLow, double sHigh)
+        {
+            if (x0 < X1)
+            {
+                return sLow * (x0 - X1);
+            }
+            if (x0 > X4)
+            {
+                return sHigh * (x0 - X4);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports on which side of the points x0 lies, whatever the end slopes are. An input equal
+        /// to an end point counts as inside, and a NaN input sets both outputs false.
+        /// </summary>
+        private void SetRangeOutputs(double x0)
+        {
+            Outputs["below"].Variable.SetBoolValue(x0 < X1, ValueAttributes.NowAndGood);
+            Outputs["above"].Variable.SetBoolValue(x0 > X4, ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
         /// The new node builds its own terminals and array through the constructor before
         /// CopyTerminals is applied to it.
         /// </summary>
